When an account has a password and the delete form is submitted with the password left blank, the page answers "Error: Incorrect password.", although nothing was entered. A blank submission should instead ask the user to enter their password, reported against the password field itself. A wrong password must keep its current message, and accounts without a password must still be deletable on submit alone.

OnValidSubmitAsync has a single guard before deletion: if requirePassword is true and CheckPasswordAsync rejects Input.Password, it sets message to "Error: Incorrect password." and returns. A blank value falls into that same branch. The model initialises Password to an empty string and puts only a DataType attribute on it, so annotation validation has no objection and the valid-submit handler runs. The account stays safe, but the user is told that something they never typed is incorrect, and the EditContext carries no error for the field.

The obvious remedy is a Required attribute on Password, but that is wrong for this form. Whether a password is needed depends on the account, and the model does not know that. With the attribute in place, an account without a password would fail validation on a value it has no reason to supply, and could no longer be deleted here. A second text in message would fix the wording, yet still leave the error detached from the field. The handler already knows requirePassword, so I decide there and record the error in the EditContext under the Password field. That means taking the EditContext as a parameter; the existing callback is probably created for that type already, so its registration should accept the new signature, which compiling will confirm.

Take an account with a password. Submitting "" today reaches CheckPasswordAsync, fails, and produces "Error: Incorrect password."; afterwards it leaves message alone, adds "Please enter your password." to the Password field and returns before any check. Submitting "wrong" gives the incorrect-password message both before and after. For an account without a password, "" skips the whole block in both cases and goes on to deletion.

I test with IsNullOrEmpty and not the whitespace variant, because a password made of spaces is conceivable and should be judged by CheckPasswordAsync like any other entry. The message store is created inside the handler. A leftover entry would make a later validation of the same EditContext fail, so this relies on each post getting a fresh context, which is probably the case for a form handled through the request; it is worth checking if the page ever becomes interactive. A validation summary in the form, if there is one, would repeat the text beside the field, which is acceptable.

Two comments need to follow: the file's opening description, which mentions only the wrong-password outcome, and the model's summary, which says an empty value is rejected only by CheckPasswordAsync. Tests should pin four cases: blank with a password required leaves the user in place, puts the error on the field and never calls CheckPasswordAsync; a wrong password still yields the existing message; a correct one proceeds to deletion; and an account with no password proceeds with a blank value.

@@ -3,8 +3,9 @@
  * account has one. OnInitializedAsync loads the user and sets requirePassword. That flag decides
  * both whether the password field is rendered and whether OnValidSubmitAsync checks the entered
  * password. A valid submit deletes the user through UserManager, signs out, logs the user id and
- * redirects to this same page. A wrong password only sets the error message shown by StatusMessage
- * and leaves the account in place.
+ * redirects to this same page. A blank password, when one is required, is reported on the password
+ * field. A wrong password only sets the error message shown by StatusMessage. Both leave the
+ * account in place.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -80,14 +81,27 @@
         requirePassword = await UserManager.HasPasswordAsync(user);
     }
 
-    private async Task OnValidSubmitAsync()
-    {
-        // When the account has no password, CheckPasswordAsync is never called and deletion goes
-        // ahead on submit alone.
-        if (requirePassword && !await UserManager.CheckPasswordAsync(user, Input.Password))
+    private async Task OnValidSubmitAsync(EditContext editContext)
+    {
+        // When the account has no password, nothing is checked and deletion goes ahead on submit
+        // alone.
+        if (requirePassword)
         {
-            message = "Error: Incorrect password.";
-            return;
+            // Whether a value is needed depends on the account, so a blank one is reported here
+            // and not by an attribute on the model. Whitespace counts as an entered password.
+            if (string.IsNullOrEmpty(Input.Password))
+            {
+                ValidationMessageStore validationMessages = new(editContext);
+                validationMessages.Add(editContext.Field(nameof(InputModel.Password)), "Please enter your password.");
+                editContext.NotifyValidationStateChanged();
+                return;
+            }
+
+            if (!await UserManager.CheckPasswordAsync(user, Input.Password))
+            {
+                message = "Error: Incorrect password.";
+                return;
+            }
         }
 
         // A failed delete throws rather than setting message, so sign-out, logging and the
@@ -194,7 +208,8 @@
 
     /// <summary>
     /// Posted form model; Password has no Required attribute, so an empty value passes annotation
-    /// validation and is rejected only by CheckPasswordAsync when a password is required.
+    /// validation. OnValidSubmitAsync rejects it with a message on the field when the account has a
+    /// password; an account without one submits the form with no value.
     /// </summary>
     private sealed class InputModel
     {
